The label built for a recent document shows empty brackets when its system has no usable system id. With the platform shown, a document "Sales" reads like "Sales [BIP []]", and without it the label is "Sales []". The blank pair tells the user nothing and looks like a defect in a list meant for quick recognition.

The label should contain only the parts that have content: the platform caption alone when the id is blank, and just the document name when there is neither caption nor id. Labels for systems with an id must stay exactly as they are.

GetDisplayName puts together up to three pieces: a file name, a platform caption and the system id. The first two are already handled when blank. The name falls back to DocumentId through IsNullOrWhiteSpace, and a caption that is null or blank sends the code to the shorter form. The system id gets no such treatment. Both return statements concatenate SystemInfo.SystemId between literal brackets whatever it holds, so a blank id leaves its brackets behind with nothing useful inside them.

Take a document named "Sales" on a BOE system, and suppose the localized caption comes back as "BIP". With SystemId "X1" and showPlatform true, the present code gives "Sales [BIP [X1]]", which is right. With SystemId "" it gives "Sales [BIP []]", and with showPlatform false it gives "Sales []". A SystemId of two spaces is no better, since the brackets then surround whitespace. I want these to become "Sales [BIP]" and "Sales", while the "X1" results keep every character they have now.

Whether a blank id is common depends on how the system infos are filled, which still has to be checked. The recent list is read back from a file, and the persistence code writes a runtime id for the system of each entry, so an entry that carries little more than that is probably possible. Even if it is rare, the label is this class's own responsibility, and it already tolerates a blank name and a missing caption. Treating the third piece in the same way closes the gap.

The smallest fix would be another condition inside each of the two branches, but that leaves four return statements, three of them with their own bracket literals, and the nesting becomes easy to get wrong. The text in the outer brackets is really one thing: what we can say about the system. So I compute that in a private GetSystemLabel, which returns the caption with the id, the caption alone, the id alone, or an empty string. GetDisplayName then adds the outer brackets in one place, and only when that text has any length.

I considered substituting something for the missing id, such as the runtime id that the persistence code stores. I reject that because a reader would take it for a system id, and it is probably not something meant for display. Inventing a localized "unknown" text would need a new resource key for little benefit. Leaving the part out is honest, and it matches what already happens when no caption is available.

A few edges matter. A system type with no caption and a blank id yields the bare file name even with showPlatform true. The blank test uses IsNullOrWhiteSpace, like the tests for name and caption, but an id with real content is inserted untrimmed as it is today. If both DocumentName and DocumentId are null, concatenating the name with an empty suffix still gives a string and not null, which returning fileName directly would not. A null SystemInfo still fails on reading SystemId, just as it does now; that is a separate question and I leave it alone.

GetCombinationCaption keeps its behaviour and is still only asked when showPlatform is true, so no localized text is looked up needlessly. Its comment says that GetDisplayName treats a null caption as no caption, and that decision moves to GetSystemLabel, so the comment has to follow. The description at the top of the file also needs to say who joins the caption and the id. The public signature stays, so callers need no adjustment.

A test should cover the combinations of caption present or absent with id present or blank. For a captioned system I would pin "Sales [cap [X1]]" and "Sales [X1]" for showPlatform true and false, then "Sales [cap]" and "Sales" once the id is empty, and repeat the last pair with a whitespace id. A system of some other type should give "Sales [X1]" with an id and "Sales" without one, for either flag value.

@@ -1,8 +1,8 @@
 /*
  * Holds one recent document's id, name, extension and source system, plus a settable browsing type
  * and enabled flag, and builds the label shown for it. GetDisplayName chooses the file name, then
- * asks GetCombinationCaption for a platform caption that depends on the runtime type of
- * SystemInfo.
+ * asks GetSystemLabel for the bracketed part. That part joins a platform caption, which depends on
+ * the runtime type of SystemInfo, with the system id, and leaves out whichever of them is blank.
  */
 using System.Diagnostics;
 
@@ -57,25 +57,18 @@
             // A blank name falls back to the id. With showPlatform true and a BOE system whose
             // SystemId is "X1", a document "Sales" reads "Sales [cap [X1]]", where cap is the
             // localized caption. Otherwise, or when no caption comes back, it reads "Sales [X1]".
+            // With a blank SystemId these become "Sales [cap]" and "Sales".
             var fileName = string.IsNullOrWhiteSpace(DocumentName) ? DocumentId : DocumentName;
+            var systemLabel = GetSystemLabel(showPlatform);
 
-            if (showPlatform)
-            {
-                var caption = GetCombinationCaption();
-                if (!string.IsNullOrWhiteSpace(caption))
-                {
-                    return fileName + " [" + caption + " [" + SystemInfo.SystemId + "]]";
-                }
-            }
-
-            return fileName + " [" + SystemInfo.SystemId + "]";
+            return fileName + (systemLabel.Length == 0 ? "" : " [" + systemLabel + "]");
         }
 
         private string GetCombinationCaption()
         {
             string caption = null;
             // Cases are tested in order and the first matching type wins. A system of any other
-            // type leaves the caption null, which GetDisplayName treats as no caption.
+            // type leaves the caption null, which GetSystemLabel treats as no caption.
             switch (SystemInfo)
             {
                 case CoBoeSystemInfo _:
@@ -91,5 +84,23 @@
 
             return caption;
         }
+
+        /// <summary>
+        /// Builds the text for the outer brackets of the display name. Returns an empty string when
+        /// there is neither a caption nor a system id to show.
+        /// </summary>
+        private string GetSystemLabel(bool showPlatform)
+        {
+            var systemId = SystemInfo.SystemId;
+            var hasSystemId = !string.IsNullOrWhiteSpace(systemId);
+            var caption = showPlatform ? GetCombinationCaption() : null;
+
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return hasSystemId ? systemId : "";
+            }
+
+            return hasSystemId ? caption + " [" + systemId + "]" : caption;
+        }
     }
 }
